The player's sound switch is not applied evenly. When sounds are turned off, the extra coin sound copies made for overlapping pickups keep their old mute state. Requests to stop the flying, nitro or brake loops are dropped entirely while sounds are off. A loop that was running when sounds went off therefore stays "playing" under mute and becomes audible again when sounds come back, even if the player stopped flying long ago. Every sound the player owns should follow the switch, and a request to stop a loop should always be honoured.

The component holds eleven serialized audio sources and a pool of coin clones. Setup copies the inverse of Options.Instance.SoundsOn into the mute flag of each serialized source, one assignment per field. Its own comment admits that the clones in the coin pool are separate objects and are not touched. PlayTakeCoins creates those clones on demand with Helper.Clone from the coin source's game object, with no parent, and adds them to _coins. The list only grows, up to five entries.

Setup is the only place mute is written, so a clone's mute flag is whatever it inherited from the coin source at the moment it was cloned. Clones are only created from Play, and Play returns at once when SoundsOn is false, so they are born while sounds are on. Take a run where two coins overlap early: two clones exist with mute false. If Setup runs again after sounds are switched off, the eleven serialized sources are muted and both clones stay unmuted. Play's early return mostly hides this because nothing new gets started. It is still a gap in the one method whose job is to apply the switch. Any clone still ringing at that moment keeps sounding, and the pool holds the wrong state from then on.

The looping side is the more visible problem. SetPlaying begins with the same early return on !SoundsOn, so it does nothing at all while sounds are off, pausing included. Consider _fly playing because the player is flying, and then sounds are switched off. Setup, if it runs, mutes _fly but leaves it playing. The caller, which probably calls SetPlaying each frame judging by the method's own comment, then asks for SetPlaying("fly", false) when the player lands. Today that call is discarded by the early return. _fly keeps looping silently. When sounds are turned back on and Setup unmutes it, the fly loop is heard although nobody is flying. The same holds for "nitro" and "break".

The cause is that the SoundsOn check in SetPlaying guards both directions. Refusing to start a loop while sounds are off is right. Refusing to stop one is not. Pausing never produces sound, so there is no reason to gate it.

I want Setup to reach every source the component owns, and I want it to leave no loop running under mute. I want SetPlaying to honour false regardless of the switch and to honour true only when sounds are on. A new clone should also start with the coin source's current mute flag, stated outright rather than left to whatever the clone helper copies.

For Setup I considered simply adding a loop over _coins after the eleven assignments. That works, but it keeps two ways of listing the sources side by side, and the next method that needs every source would repeat the eleven names again. Instead I add a private iterator, AllSources, that yields the eleven serialized fields followed by each entry of _coins. Setup reads SoundsOn once into a local and sets mute on everything the iterator gives. When that mute value is true, Setup also pauses the three looping sources through a small PauseLoops helper. This second step is what fixes the reappearing loop when the caller never gets the chance to say false. I keep AllSources next to the _coins field it walks, and I update that field's comment to say that Setup reaches the clones too.

For SetPlaying, the three near-identical branches each repeat the pause-or-play logic against a different field. I pull the key-to-source mapping into GetLoop, which returns _fly, _nitro or _break for "fly", "nitro" or "break" and null otherwise. The decision then lives in one place. If the lookup gives null the method returns. For false it pauses. For true it plays only when SoundsOn is true and the source is not already playing. The string comparisons use ==, which is safe for a null key, so a null sound returns early exactly as an unknown key does today.

I thought about turning the key tables into dictionaries, and about rewriting Play's chain the same way. Play already gets its behaviour right: it returns early when sounds are off and otherwise plays a one-shot. Changing it would widen the work without fixing anything. Three keys for the loops do not justify a dictionary and lazy construction either, so the plain lookup method is enough.

Several behaviours have to stay put. Play keeps its early return and its key set, including "nitro" and "break" playing the pickup sources rather than the loops. SetPlaying with true still never restarts a loop that is already playing, so per-frame calls stay cheap and seamless. Setup with sounds on pauses nothing, so a loop that legitimately runs keeps running across a Setup call. The coin pool still caps at five and skips the sound when all five are busy.

Some edge cases I have checked. Pausing a source that has never been played is harmless in Unity, so Setup with sounds off on a fresh player does nothing odd. After such a pause, when sounds come back on, the next SetPlaying(key, true) finds the loop not playing and calls Play. The loop comes back as soon as the caller asks for it, and not before. A clone made right after Setup inherits the coin source's current mute, and the explicit assignment makes that independent of how Helper.Clone copies components. Since clones are only made while sounds are on, that value is normally false.

Two worked examples show the difference. Sounds on, player flying, sounds switched off and Setup run, then SetPlaying("fly", false), then sounds back on and Setup run again. Today _fly is muted but playing, the false call is dropped, and the final Setup unmutes it, so the loop is audible with no flight. With the new lines the first Setup already pauses _fly. The false call pauses it again, which is harmless, and the last Setup unmutes a paused source, so it stays silent until SetPlaying("fly", true). In the second case, two clones exist and Setup runs with sounds off. Today the clones keep mute false. With the new lines both come out with mute true, as do the eleven serialized sources.

The header comment of the class, Setup's summary, the PlayTakeCoins summary, the _coins summary and SetPlaying's summary all describe behaviour that changes. Each is rewritten to match: Setup covers the clones and pauses loops when off, clones take the coin source's mute on creation, and a pause in SetPlaying works while sounds are off.

A test should pin down several things. After Setup with SoundsOn false, every clone in the pool is muted and the three loops report isPlaying false. SetPlaying(key, false) pauses its loop while SoundsOn is false. SetPlaying(key, true) starts nothing while SoundsOn is false. With SoundsOn true, repeated SetPlaying(key, true) leaves a playing loop untouched. Finally, an unknown or null key to SetPlaying changes no source.

@@ -1,7 +1,9 @@
 /*
- * Plays the player's sounds by string key. Setup sets each source's mute flag from the SoundsOn
- * option, Play fires one-shot sounds, and SetPlaying starts or pauses three looping sources. Coin
- * sounds use a small pool of clones so that several can overlap.
+ * Plays the player's sounds by string key. Setup sets the mute flag of every source the component
+ * owns, the coin clones included, from the SoundsOn option and pauses the looping sources when
+ * sounds are off. Play fires one-shot sounds, and SetPlaying starts or pauses three looping
+ * sources; a pause is honoured even while sounds are off. Coin sounds use a small pool of clones
+ * so that several can overlap.
  */
 using System.Collections.Generic;
 
@@ -42,35 +44,60 @@
     private AudioSource _dodge;
 
     /// <summary>
-    /// Holds clones of the coin source, added on demand up to five and never removed.
+    /// Holds clones of the coin source, added on demand up to five and never removed. Setup keeps
+    /// their mute flag in step with the other sources.
     /// </summary>
     private readonly List<AudioSource> _coins = new List<AudioSource>();
 
+    /// <summary>
+    /// Yields the eleven serialized sources followed by every clone in the coin pool.
+    /// </summary>
+    private IEnumerable<AudioSource> AllSources()
+    {
+        yield return this._takeHelmet;
+        yield return this._takeCoin;
+        yield return this._takeUmbrella;
+        yield return this._takeX2;
+        yield return this._takeMagnet;
+        yield return this._takeNitro;
+        yield return this._takeBreak;
+        yield return this._fly;
+        yield return this._nitro;
+        yield return this._break;
+        yield return this._dodge;
+
+        for (int i = 0; i < _coins.Count; i++)
+        {
+            yield return _coins[i];
+        }
+    }
+
     #region API 
 
     /// <summary>
-    /// Mutes all eleven serialized sources when SoundsOn is false. The clones in the coin pool are
-    /// separate objects and are not touched here.
+    /// Sets the mute flag of the eleven serialized sources and of every clone in the coin pool to
+    /// the opposite of SoundsOn. When sounds are off it also pauses the three looping sources, so
+    /// that a loop left running under mute does not become audible once sounds are switched back on.
     /// </summary>
     public void Setup()
     {
-        _takeX2.mute = !Options.Instance.SoundsOn;
-        _takeMagnet.mute = !Options.Instance.SoundsOn;
-        _takeUmbrella.mute = !Options.Instance.SoundsOn;
-        _takeCoin.mute = !Options.Instance.SoundsOn;
-        _takeHelmet.mute = !Options.Instance.SoundsOn;
-        _takeNitro.mute = !Options.Instance.SoundsOn;
-        _takeBreak.mute = !Options.Instance.SoundsOn;
-        _fly.mute = !Options.Instance.SoundsOn;
-        _nitro.mute = !Options.Instance.SoundsOn;
-        _break.mute = !Options.Instance.SoundsOn;
-        _dodge.mute = !Options.Instance.SoundsOn;
+        bool mute = !Options.Instance.SoundsOn;
+        foreach (var source in this.AllSources())
+        {
+            source.mute = mute;
+        }
+
+        if (mute)
+        {
+            this.PauseLoops();
+        }
     }
 
     /// <summary>
     /// Plays the first pool entry that is not playing. If all entries are busy and fewer than five
     /// exist, it clones the coin source with no parent and plays the clone. When five are busy the
-    /// sound is skipped, so at most five coin sounds overlap.
+    /// sound is skipped, so at most five coin sounds overlap. A new clone takes the coin source's
+    /// current mute flag, and later Setup calls keep it in step.
     /// </summary>
     private void PlayTakeCoins()
     {
@@ -86,6 +113,7 @@
         if (_coins.Count < 5)
         {
             var ins = Helper.Clone<AudioSource>(_takeCoin.gameObject, null);
+            ins.mute = _takeCoin.mute;
             _coins.Add(ins);
             ins.Play();
         }
@@ -141,54 +169,65 @@
     }
 
     /// <summary>
-    /// Passing false pauses the source. Passing true plays it only when it is not already playing,
-    /// so calling this every frame does not restart it.
+    /// Works on the looping sources under the keys "fly", "nitro" and "break"; any other key is
+    /// ignored. Passing false pauses the source, and does so even while sounds are off, so a loop
+    /// switched off during that time stays off. Passing true plays it only when sounds are on and it
+    /// is not already playing, so calling this every frame does not restart it.
     /// </summary>
     public void SetPlaying(string sound, bool play)
     {
-        if (!Options.Instance.SoundsOn)
+        var loop = this.GetLoop(sound);
+        if (loop == null)
         {
             return;
         }
 
+        if (!play)
+        {
+            loop.Pause();
+        }
+        else
+        if (Options.Instance.SoundsOn && !loop.isPlaying)
+        {
+            loop.Play();
+        }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns the looping source for a SetPlaying key, or null for any other key.
+    /// </summary>
+    private AudioSource GetLoop(string sound)
+    {
         if (sound == "fly")
         {
-            if (!play)
-            {
-                this._fly.Pause();
-            }
-            else
-            if (!this._fly.isPlaying)
-            {
-                this._fly.Play();
-            }
-        }
-        else
+            return this._fly;
+        }
+
         if (sound == "nitro")
         {
-            if (!play)
-            {
-                this._nitro.Pause();
-            }
-            else
-            if (!this._nitro.isPlaying)
-            {
-                this._nitro.Play();
-            }
-        }
-        else
+            return this._nitro;
+        }
+
         if (sound == "break")
         {
-            if (!play)
-            {
-                this._break.Pause();
-            }
-            else
-            if (!this._break.isPlaying)
-            {
-                this._break.Play();
-            }
-        }
+            return this._break;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Pauses the three looping sources.
+    /// </summary>
+    private void PauseLoops()
+    {
+        this._fly.Pause();
+        this._nitro.Pause();
+        this._break.Pause();
     }
 
     #endregion
